In first person, only one ground shake can run at a time. When a heavy step lands during an earthquake, the step replaces the quake: the view gives a short jolt and then goes still, though the quake should have seconds left. Let quakes and heavy steps that overlap shake the view together, each fading out on its own time. Keep the combined shake within a limit designers can adjust, so a crowd of steps does not throw the view about wildly. A single shake should feel as it does today, and a shake with no duration should neither start nor end anything.

The first person view remembers exactly one ground shake. Its state is three fields, m_ShakeStart, m_ShakeTime and m_ShakeAmplitude, and every call to Shake that reaches the first person branch overwrites all three. The position code then computes one fade from 1 down to 0 over m_ShakeTime and multiplies the noise by the one amplitude. Nothing compares the new shake with the one still running, so the latest always wins, however weak or short it is.

That suits a lone quake or a lone step, but the class says that both quakes and heavy steps shake the view, and the two are likely to happen together. The bad case is a long event cut off by a short one. A step uses stompShakeTime, 0.5 by default, so half a second after it lands the view is still, whatever the quake had left to run.

Take a quake of 6 seconds with amplitude 0.4 on each axis, and a step that arrives 2 seconds in with amplitude 0.15. Just before the step the quake has faded to two thirds, about 0.267. Under the present lines the amplitude falls to 0.15 as the step lands and reaches zero at 2.5 seconds. The remaining 3.5 seconds of the quake never show.

The cause is the storage, not the fade, so the remedy is to keep each running shake separately. I hold them in a list of small GroundShake objects, each with its own start, time and amplitude. Each one answers two questions: has it ended, and how strong is it now. The fade keeps the present formula, one minus the clamped share of the time that has passed, so every shake dies away as it does today.

A cheaper rule would be to ignore a new shake that is weaker than the current one. That rescues the quake but swallows the step, and a step during a quake ought to be felt. It also goes wrong the other way round: a strong, short step would still wipe out a long, mild quake. Any rule that keeps a single slot has to discard something, so I don't pursue that route.

Feeding the shakes into the springs is another possibility, since the same position line already adds the two position spring states. But a spring kick is a single push that settles according to stiffness and damping, while a shake has a stated duration and a noise speed. Turning one into the other would change the feel of every quake, including a lone one, so the shakes stay beside the springs.

For combining them I sum the faded amplitudes and sample the noise once, as now. Calling vp_SmoothRandom once per shake would gain little, because the same shakeSpeed in the same frame probably gives the same vector anyway. One sample scaled by the combined amplitude also means that a single shake takes the same route as before: noise times amplitude times fade, differing at most by rounding in the order of multiplication.

A bare sum has a weakness of its own. Several heavy walkers close together could pile up until the view leaves the player's head. So the total is held to shakeOverlapLimit times the strongest shake at that moment, with a default of 1.5 and a Range of 1 to 4 in the inspector. At 1 the overlap is never stronger than its strongest member; at 4 there is room for a real pile-up.

I make the limit relative to the strongest shake on purpose. A fixed maximum amplitude would also clip a lone quake that a designer has set to be violent, and that would change existing content. With a relative limit of at least 1, a single shake's total equals its own strength and is never reduced. The comparison uses vector magnitudes and scales the whole sum, so the balance between the axes survives when the limit takes hold.

Back to the example under the new lines. At 2 seconds the sum is about 0.417 per axis, and the limit is 1.5 times 0.267, which is 0.4, so the view shakes at 0.4. At 2.25 seconds the quake stands at 0.25 and the step at 0.075; their 0.325 is below the limit of 0.375 and passes untouched. At 2.5 seconds the step is over and the quake carries on alone at about 0.233, fading to nothing at 6 seconds. Likewise, three equal steps of 0.2 in the same frame give 0.3 rather than 0.2 today or an unchecked 0.6.

A duration of zero or less needs a decision. At present such a shake moves nothing, because of the m_ShakeTime > 0f test, but as a side effect it wipes out whatever was running. I return early for it, so it has no effect at all, which also keeps the fade from dividing by zero. If some sender relies on a zero-length quake to stop a running one, that would stop working; I think this is unlikely, but it should be checked where quake messages are sent.

Ended shakes must leave the list. Dropping them while computing the amplitude covers the normal case, but that only happens when the view updates its position. Shake sends only ThirdPerson elsewhere, so under any other control type shakes could probably still arrive while this view is inactive. For that reason I also drop ended ones before adding a new one, which keeps the list down to shakes that are really running. The loop goes backwards so that removal does not skip an entry.

The rest of the program should notice little. Guns, melee and health kick the view through AddForce2 and AddPositionRotationForce2, and those kicks remain on the springs. The third person branch of Shake still passes time and amplitude straight to ThirdPersonCamera, so how overlapping shakes behave there is a separate matter. The new setting is public with an initial value, so existing prefabs should pick up 1.5 without being touched. The summary of the class and the one on Shake should both mention the overlap, since the old wording implies a single shake.

Tests should pin the overlap through the position of the view, with time and noise under control. A short step during a long quake must leave the quake shaking after the step ends. Equal shakes started together must displace the view by 1.5 times one of them at the default limit, and by no more than one of them at a limit of 1. A lone shake must match its own amplitude and linear fade at any limit in the range. Finally, a zero-duration shake during a quake must leave that quake running.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The local player's first person view: the world camera and the near (weapon) camera sit at the
 /// player's eyes and turn with look input, and shakes (shots, hits, landings) are forces on
 /// springs that pull the view back to rest. The ground's quakes and heavy steps shake the view in
-/// use. Only the copy under the local player's PhotonView keeps itself (Me); it stays inactive
+/// use; in first person those that overlap shake it together, each fading out on its own time.
+/// Only the copy under the local player's PhotonView keeps itself (Me); it stays inactive
 /// until Activate.
 /// </summary>
 public class FirstPersonCamera : MonoBehaviour
@@ -69,6 +71,13 @@
 	public float stompDistance = 30f;
 	public float stompShakeTime = 0.5f;
 	public float shakeSpeed = 10f;
+	/// <summary>
+	/// Quakes and steps that overlap add up to at most this many times the strongest of them at
+	/// that moment. At 1 they shake the view no harder than the strongest would alone; a single
+	/// shake is never reduced.
+	/// </summary>
+	[Range(1f, 4f)]
+	public float shakeOverlapLimit = 1.5f;
 
 	// world-space look angles in degrees
 	private float m_Pitch;
@@ -80,9 +89,39 @@
 	private vp_Spring m_RotationSpring;
 	private vp_Spring m_RotationSpring2;
 
-	private float m_ShakeStart;
-	private float m_ShakeTime;
-	private Vector3 m_ShakeAmplitude;
+	/// <summary>
+	/// One quake or heavy step: it starts when it is created, at its full amplitude, and fades
+	/// out evenly over its time (more than zero seconds).
+	/// </summary>
+	private class GroundShake
+	{
+		private readonly float m_Start;
+		private readonly float m_Time;
+		private readonly Vector3 m_Amplitude;
+
+		public GroundShake(float time, Vector3 amplitude)
+		{
+			m_Start = Time.time;
+			m_Time = time;
+			m_Amplitude = amplitude;
+		}
+
+		public bool HasEnded
+		{
+			get { return Time.time - m_Start >= m_Time; }
+		}
+
+		/// <summary>
+		/// What is left of the amplitude now.
+		/// </summary>
+		public Vector3 CurrentAmplitude
+		{
+			get { return m_Amplitude * (1f - Mathf.Clamp01((Time.time - m_Start) / m_Time)); }
+		}
+	}
+
+	// the shakes still running; ended ones are dropped when the list is next used
+	private readonly List<GroundShake> m_Shakes = new List<GroundShake>();
 
 	private void Awake()
 	{
@@ -221,7 +260,8 @@
 
 	/// <summary>
 	/// In third person the third person camera shakes; in first person this view is thrown about
-	/// by up to the amplitude, fading out over the time.
+	/// by up to the amplitude, fading out over the time, together with the shakes still running.
+	/// A first person shake without a duration does nothing.
 	/// </summary>
 	private void Shake(float time, Vector3 amplitude)
 	{
@@ -230,9 +270,45 @@
 			ThirdPersonCamera.Me.ActivateCameraShake(time, amplitude);
 			return;
 		}
-		m_ShakeStart = Time.time;
-		m_ShakeTime = time;
-		m_ShakeAmplitude = amplitude;
+		if (time <= 0f)
+			return;
+
+		// The view may be inactive and not updating, so the list is also cleared of ended shakes here.
+		DropEndedShakes();
+		m_Shakes.Add(new GroundShake(time, amplitude));
+	}
+
+	private void DropEndedShakes()
+	{
+		for (int i = m_Shakes.Count - 1; i >= 0; i--)
+		{
+			if (m_Shakes[i].HasEnded)
+				m_Shakes.RemoveAt(i);
+		}
+	}
+
+	/// <summary>
+	/// The amplitude of all running shakes together: their sum, scaled down as a whole where it
+	/// exceeds shakeOverlapLimit times the strongest of them.
+	/// </summary>
+	private Vector3 GetShakeAmplitude()
+	{
+		DropEndedShakes();
+
+		Vector3 sum = Vector3.zero;
+		float strongest = 0f;
+		for (int i = 0; i < m_Shakes.Count; i++)
+		{
+			Vector3 amplitude = m_Shakes[i].CurrentAmplitude;
+			sum += amplitude;
+			strongest = Mathf.Max(strongest, amplitude.magnitude);
+		}
+
+		float limit = strongest * shakeOverlapLimit;
+		float total = sum.magnitude;
+		if (total > limit)
+			return sum * (limit / total);
+		return sum;
 	}
 
 	private void Update()
@@ -285,8 +361,8 @@
 		Quaternion look = Quaternion.Euler(-m_Pitch, m_Yaw, 0f);
 
 		transform.rotation = look * Quaternion.Euler(m_RotationSpring.State + m_RotationSpring2.State);
-		float shake = m_ShakeTime > 0f ? 1f - Mathf.Clamp01((Time.time - m_ShakeStart) / m_ShakeTime) : 0f;
-		Vector3 shaken = Vector3.Scale(vp_SmoothRandom.GetVector3Centered(shakeSpeed), m_ShakeAmplitude) * shake;
+		// All shakes share one noise, so only their amplitudes need combining.
+		Vector3 shaken = Vector3.Scale(vp_SmoothRandom.GetVector3Centered(shakeSpeed), GetShakeAmplitude());
 		transform.position = eye + look * (m_PositionSpring.State + m_PositionSpring2.State + shaken);
 	}
 }
